The trap's magnet pull towards Stalos is written out twice, once for the player version and once for the enemy version, and the check for which Stalos owns the trap is repeated again where the trap is unregistered on arrival. The two launch sequences are identical today, so any adjustment to the effect or the launch has to be made twice and can easily drift apart. We want one launch sequence shared by both kinds of Stalos, with the differences between them kept apart from it. Gameplay must stay exactly as it is for both.

Update waits for trapActivated and then branches on the exact runtime type of stalos. Each branch casts to its own controller, reads imantationActive, checks that imantationCalled is still false, and then runs the launch: set the flag, instantiate imantacionVFX as a child of the trap, fetch the ImantacionEffect, start MoveToStalos. Apart from the cast in the condition, the two bodies do the same thing statement for statement, down to the comments.

The type split exists because stalos is declared as CharacterController, and this script only reaches imantationActive and UnregisterTrap through a cast to StalosController or StalosEnemyController. Those two members are the only points where player and enemy really differ here. The launch needs neither of them, yet it got duplicated because it sits inside the branches. The same pair of type checks turns up again at the end of the coroutine, where the trap is unregistered with myPosition.First and myPosition.Second.

This costs maintenance rather than causing a visible fault. If someone changes how the effect is spawned and touches only the first branch, player traps and enemy traps begin to behave differently with no compile error to flag it. I want the launch to exist once, and the knowledge of which controller is behind stalos to live in two small methods: one that answers whether the magnet is active, and one that unregisters the trap.

The tidier object-oriented answer would be to put imantationActive and UnregisterTrap on a common base or an interface, so that no cast is needed at all. That means changing both controllers, and probably the way each of them declares those members, which is far more than this problem calls for. Keeping the casts in private methods of this component gives the single launch sequence without asking anything of other classes, and if a shared interface ever appears, only those two methods have to change.

I also considered replacing the GetType comparisons with the is operator, which reads better. It is not equivalent, though: is would also accept a class derived from StalosController or StalosEnemyController, while the present comparison accepts only the exact type. I don't know of such subclasses, but this is meant to leave behaviour alone, so the exact comparison stays. Any other type makes IsImantationActive return false, which matches today's outcome of entering neither branch, and UnregisterFromStalos likewise does nothing for it.

Take an enemy's trap with trapActivated true, imantationActive true and imantationCalled false. Today the StalosController comparison fails, the else branch matches, and its copy of the launch runs. With the new lines imantationCalled is false, IsImantationActive falls through to the StalosEnemyController check and returns true, and the one shared launch runs with the same prefab, position, rotation and parent. For a player's trap with imantationActive false, the first cast is read, the result is false, and nothing is launched, just as now.

On the frame after a launch, imantationCalled is true. Today Update still compares the type and reads imantationActive before the flag stops it. I put the flag first in the condition, so the owner is no longer consulted once the pull has begun. That only skips a read whose answer could not matter any more; the flag is still set before the effect is created, so a second launch stays impossible. Before the launch the owner is checked on every active frame, as it is now, so a magnet switched on late is still picked up on the next Update.

On arrival the order has to stay put: the effect is detached from the trap, its destruction is scheduled for 3 seconds later, and only then is the trap unregistered. Unregistering probably removes the trap object, which is why the effect is detached first. The call to UnregisterFromStalos therefore takes the exact spot of the old type checks, and it passes the same two coordinates in the same order.

For the rest of the program nothing moves. StalosSkill_TrapController sets myPosition and trapActivated on this component through its parent, and both public fields keep their names and types, as do stalos and imantacionVFX, so values assigned in the inspector hold too. The new methods are private. The comment on imantationCalled says it serves for taking references and for the enemy/player check, which the flag does not do, so I reword it to say that it keeps the magnet from being launched more than once.

A play mode test should pin down both owners separately. For each one, with the trap activated and the magnet off, no effect should appear; switching the magnet on should create exactly one effect child, and further frames should not add a second. On arrival, the matching controller should have UnregisterTrap called once with the trap's own coordinates. Running the same cases against player and enemy is the point, since the shared path has to serve both alike.

@@ -6,7 +6,7 @@
     public Pair<int, int> myPosition;
     public bool trapActivated;
 
-    private bool imantationCalled;                                  // Para la toma de referencias y la comprobación de enemigo/jugador.
+    private bool imantationCalled;                                  // Para que la imantación se lance una única vez.
     private ImantacionEffect imantacionEffect;                      // Para el trail y su delay.
     public GameObject imantacionVFX;
 
@@ -14,35 +14,30 @@
     {
         if (trapActivated)
         {
-            if (stalos.GetType() == typeof(StalosController))
+            if (!imantationCalled && IsImantationActive())
             {
-                if (((StalosController)stalos).imantationActive && !imantationCalled)
-                {
-                    imantationCalled = true;
-                    
-                    // Se toma la referencia del fx correspondiente a la imantación.
-                    GameObject obj = (GameObject)Instantiate(imantacionVFX, transform.position, Quaternion.identity, gameObject.transform);
-                    imantacionEffect = obj.GetComponent<ImantacionEffect>();
+                imantationCalled = true;
 
-                    // A partir de aquí, comienza la imantacion.
-                    StartCoroutine(MoveToStalos());
-                }
-            }
-            else if (stalos.GetType() == typeof(StalosEnemyController))
-            {
-                if (((StalosEnemyController)stalos).imantationActive && !imantationCalled)
-                {
-                    imantationCalled = true;
+                // Se toma la referencia del fx correspondiente a la imantación.
+                GameObject obj = (GameObject)Instantiate(imantacionVFX, transform.position, Quaternion.identity, gameObject.transform);
+                imantacionEffect = obj.GetComponent<ImantacionEffect>();
 
-                    // Se toma la referencia del fx correspondiente a la imantación.
-                    GameObject obj = (GameObject)Instantiate(imantacionVFX, transform.position, Quaternion.identity, gameObject.transform);
-                    imantacionEffect = obj.GetComponent<ImantacionEffect>();
-
-                    // A partir de aquí, comienza la imantacion.
-                    StartCoroutine(MoveToStalos());
-                }
+                // A partir de aquí, comienza la imantacion.
+                StartCoroutine(MoveToStalos());
             }
         }
+    }
+
+    /// <summary>
+    /// Funcion que comprueba si Stalos (jugador o enemigo) tiene la imantación activa.
+    /// </summary>
+    bool IsImantationActive()
+    {
+        if (stalos.GetType() == typeof(StalosController))
+            return ((StalosController)stalos).imantationActive;
+        if (stalos.GetType() == typeof(StalosEnemyController))
+            return ((StalosEnemyController)stalos).imantationActive;
+        return false;
     }
 
     /// <summary>
@@ -73,6 +68,14 @@
         Destroy(imantacionEffect.gameObject, 3f);
 
         // Da de baja la trampa en Stalos.
+        UnregisterFromStalos();
+    }
+
+    /// <summary>
+    /// Funcion que da de baja la trampa en Stalos, sea jugador o enemigo.
+    /// </summary>
+    void UnregisterFromStalos()
+    {
         if (stalos.GetType() == typeof(StalosController))
             ((StalosController)stalos).UnregisterTrap(myPosition.First, myPosition.Second);
         else if (stalos.GetType() == typeof(StalosEnemyController))
